The properties of DossierObject are all plain pass-throughs to a private field, yet each spends five lines on it, and they do so in two accessor styles: Closed is written one way and the other seven another. The repetition makes the record long to read and hides how little it does. Please bring all of them to one compact form. Nothing may change for callers: same names, types and values, still no checks. The serialized form must also stay as it is, and the class should say why its fields are declared explicitly, so a later cleanup does not break that.

Every property here does the same thing: the getter returns one private field and the setter stores the incoming value in it. Id_dosar works on _id_dosar, Obiectdosar on _obiectdosar, Closed on _closed, and so on for eight properties. None of them validates, converts or notifies. Each still takes five lines, so about forty lines say eight very small things, and a reader has to go through all of them to be sure that no accessor hides something special.

The second awkwardness is that the styles disagree. Seven properties use block accessors with a return statement and an assignment in braces, while Closed uses arrow accessors. The difference suggests that Closed is somehow special, but its accessors are as plain as the rest. The only things that set it apart are that the constructor takes no parameter for it and its summary, which says that a closed element should have its edit blocked, and that rule is not enforced by the property itself. Since Closed already uses arrow accessors, the language version in use accepts them, and I can settle on that form without raising any requirement.

The obvious bigger step would be auto-properties, which would let me drop the private fields altogether. I decide against it because the class carries the Serializable attribute. Formatters that honour that attribute work on fields, not properties, and they record the field names. If _id_dosar gave way to an auto-property, the value would live in a hidden field with a different name, and data written earlier would no longer match the class. I do not know whether such data is kept anywhere; that would have to be checked across the program. A readability cleanup is a poor reason to take that risk.

So the fields stay exactly as they are, with the same names and types, and only the way the properties are written changes. Each becomes a single line with an arrow getter and an arrow setter on its existing field. That removes most of the bulk, and the pairing of property and field can be checked at a glance: the same field name appears twice on one line, so a mismatch would stand out at once.

Once the properties are that short, the explicit fields look even more like leftovers, and the next person will be tempted to finish the job with auto-properties. For that reason I want a short comment directly above the first field, saying that formatters honouring the attribute write the fields by name and that they should therefore stay declared. It is the one fact that the code does not reveal by itself, and it sits where somebody would start deleting.

Take Id_dosar as an example. If a caller assigns 42, the present setter runs _id_dosar = value and the getter then returns 42. With the arrow form the setter is the same assignment and the getter the same read, so 42 comes back again. The constructor keeps writing to the fields directly, as its last assignment to _family_violence shows, and a property read afterwards sees that value just as it does today.

The nullable and reference cases are where a careless rewrite could slip. Setting Family_violence to null stores null at present, and reading it gives null, not false. The new line has the same bool? type and passes the value straight through, so null remains distinct from false. The same holds for Obiectdosarart13cp. Obiectdosar accepts a null string and returns null, and I add neither a fallback to an empty string nor a guard.

Callers should need no change at all. DossierObjectController fills an instance from a data row through setters such as Id_dosar_obiect, Principal and Closed, and SqlClientDossierObject reads the getters into SQL parameters. Both depend on the property names, types and the presence of both accessors, and all of those stay. Obiectdosar being null when the row has no text matters on that path, which is one more reason to leave the accessors free of any added logic.

For layout, I let closely related properties sit next to each other without a blank line between them: the two long identifiers, the type id with its text, and the two nullable flags. Principal stands alone. Closed keeps its summary word for word, because the remark about blocking edits is still the intent of the flag. At present that summary follows directly on the closing brace of Family_violence, and with one-line properties it would look attached to the line above, so I put a blank line before it.

A test for this can be small. It should set each of the eight properties to a value different from its default, using different numbers for the three ids so that a crossed field shows up, and read every one back. It should also check that both nullable flags return null after null is assigned. For the serialized form, a check by reflection that the private instance fields still include names such as _id_dosar and _closed would pin down what the new comment asks for, and it would fail if someone later switched to auto-properties.

@@ -11,6 +11,8 @@
     [Serializable]
     public class DossierObject
     {
+        // Formatters that honour [Serializable] write these fields by name. Keep them declared
+        // here; turning the properties into auto-properties would change the serialized form.
         private long _id_dosar_obiect;
         private long _id_dosar;
         private int _id_tipobiectdosar;
@@ -43,54 +45,20 @@
             _family_violence = family_violence;
         }
 
-        public long Id_dosar_obiect
-        {
-            get { return _id_dosar_obiect; }
-            set { _id_dosar_obiect = value; }
-        }
+        public long Id_dosar_obiect { get => _id_dosar_obiect; set => _id_dosar_obiect = value; }
+        public long Id_dosar { get => _id_dosar; set => _id_dosar = value; }
 
-        public long Id_dosar
-        {
-            get { return _id_dosar; }
-            set { _id_dosar = value; }
-        }
+        public int Id_tipobiectdosar { get => _id_tipobiectdosar; set => _id_tipobiectdosar = value; }
+        public string Obiectdosar { get => _obiectdosar; set => _obiectdosar = value; }
 
-        public int Id_tipobiectdosar
-        {
-            get { return _id_tipobiectdosar; }
-            set { _id_tipobiectdosar = value; }
-        }
+        public bool Principal { get => _principal; set => _principal = value; }
 
-        public string Obiectdosar
-        {
-            get { return _obiectdosar; }
-            set { _obiectdosar = value; }
-        }
+        public bool? Obiectdosarart13cp { get => _obiectdosarart13cp; set => _obiectdosarart13cp = value; }
+        public bool? Family_violence { get => _family_violence; set => _family_violence = value; }
 
-        public bool Principal
-        {
-            get { return _principal; }
-            set { _principal = value; }
-        }
-
-        public bool? Obiectdosarart13cp
-        {
-            get { return _obiectdosarart13cp; }
-            set { _obiectdosarart13cp = value; }
-        }
-
-        public bool? Family_violence
-        {
-            get { return _family_violence; }
-            set { _family_violence = value; }
-        }
         /// <summary>
         /// This element was closed, its edit should be blocked
         /// </summary>
-        public bool Closed
-        {
-            get => _closed;
-            set => _closed = value;
-        }
+        public bool Closed { get => _closed; set => _closed = value; }
     }
 }
